In the product form's brand picker, the current brand is checked but sits wherever its name falls alphabetically, so with a long list the user has to scroll to find it. If the product's brand is not among the brands read for the dialog, it does not appear at all and nothing shows what is set. The picker should always show the current brand directly below the no-brand entry, with the other brands following by name. Picking a current brand that the list lacks must leave the product's brand untouched, and clearing the brand must still work.

SelectBrand builds its choices from two parts: the no-brand entry with a null value, then every brand from the result, ordered by name. The product's BrandId, as text, goes to ChoiceDialog.AskAsync as the current value, which checks the matching entry. That is correct but not always helpful. The position of the checked entry depends only on its name, so a brand late in the alphabet lands at the bottom of the list, however relevant it is to the person who has just opened the picker.

The second weakness is sharper. The choices come only from what the read returns, while the current value comes from the product. Nothing guarantees that the two agree: a brand could probably be removed or withdrawn while a product still refers to it, and a null list is explicitly turned into an empty one. In those cases the current id matches no entry, so the dialog opens with no brand checked even though the product has one.

Take brands Alpha, Mid and Zeta whose ids read "1", "2" and "3", on a product linked to "3". Today the entries are no brand, Alpha, Mid, Zeta, with Zeta checked last. With the new ordering they are no brand, Zeta, Alpha, Mid, and Zeta is still the checked one. Now take a product linked to "9", named Omega, with the same three brands returned. Today the entries are no brand, Alpha, Mid, Zeta and "9" matches none of them. Afterwards they are no brand, Omega, Alpha, Mid, Zeta, with "9" matching Omega.

I put the ordering in a small private method, CurrentFirst, which takes the entries already sorted by name and the current id. It moves the matching entry to the front, or builds one from Model.BrandName when there is no match. Working on the finished choices rather than on the brands matters here: a missing brand has no object in the list to sort, only an id and a name on the model. A sort key placed before the name in the OrderBy would handle the first half of the need but could never bring back the absent brand.

Offering an entry that the list lacks has a consequence for the selection. At present the picked value is looked up among the brands and whatever comes back is handed to SetBrand, so a value with no match gives null and clears the link. Picking Omega would therefore wipe the brand the user has just confirmed. I separate the two meanings of a failed lookup: a null value is the no-brand entry and still reaches SetBrand(null), while a non-null value without a match can only be the kept current brand, and the method returns with the link as it is. A brand that is in the list still goes through SetBrand even when it is already the current one, because I have no reason to change that path.

Some cases need care. With no brand on the product the current id is null, no brand entry has a null value, and the order stays purely by name. When the current brand is absent and Model.BrandName is blank, I add nothing, since an unlabelled row would only confuse; the dialog then looks as it does today. I assume the model keeps the linked brand's name when the list lacks it, which is probably so given that the field displays BrandName, but it still has to be checked. A null list now leaves the no-brand entry plus the current brand if there is one, so the comment that promises only the no-brand entry has to say that.

The current id is now needed before the choices are built as well as in the call to AskAsync, so I read it once into a local and use it for both. That way the entry at the top and the checked entry cannot disagree. The title, the choice of dialog and the remaining arguments to AskAsync stay as they are, and the no-brand entry keeps its first place so that clearing is where users expect it. The two summaries that describe the picker should mention the new position.

Tests should pin the order of the choices for a current brand in the middle of the alphabet, for one missing from the list, for a null list and for a product without a brand. On the selection side, picking the missing current brand must leave BrandId unchanged, picking the no-brand entry must clear it even when the current brand is missing, picking another brand must set that one, and dismissing the dialog must change nothing.

@@ -15,8 +15,9 @@
 
 /// <summary>
 /// The product form's brand picker: the product's brand, a tap opening a dialog that lists the
-/// tenant's brands (<c>GetBrandsAsync</c>, read when the dialog opens) with the current one checked,
-/// plus an entry clearing the brand.
+/// tenant's brands (<c>GetBrandsAsync</c>, read when the dialog opens) by name, below an entry
+/// clearing the brand. The current brand is checked and comes before the other brands, even when
+/// the tenant's list no longer has it.
 /// </summary>
 [Authorize]
 public class BrandField : ComponentBase
@@ -25,7 +26,7 @@
     [Parameter, EditorRequired]
     public ProductFormModel Model { get; set; } = default!;
 
-    /// <summary>The brand picker, inside the dialog: the brands, the current one checked.</summary>
+    /// <summary>The brand picker, inside the dialog: the brands, the current one first and checked.</summary>
     private async Task SelectBrand()
     {
         // Brands are read on every open, so the list follows the tenant's current brands.
@@ -36,22 +37,53 @@
             return;
         }
 
-        // A null list leaves only the no-brand entry.
+        // A null list leaves only the no-brand entry and the current brand, if there is one.
         var all = brandsResult.Data ?? [];
+        // The current brand id, as text, places and pre-checks its entry; with no brand, nothing matches it.
+        var currentId = Model.Product.BrandId?.ToString();
         // The first entry has a null value; no brand matches it, so picking it clears the link
         // through SetBrand(null).
         List<ChoiceDialog.Choice> choices =
         [
             new(F["NoBrand"], null),
-            .. all.OrderBy(b => b.Name).Select(b => new ChoiceDialog.Choice(b.Name, b.BrandId.ToString()))
+            .. CurrentFirst(all.OrderBy(b => b.Name).Select(b => new ChoiceDialog.Choice(b.Name, b.BrandId.ToString())), currentId)
         ];
-        // The current brand id, as text, pre-checks its entry; with no brand, nothing matches it.
-        var selection = await ChoiceDialog.AskAsync(DialogService, Model.Product.Name, choices, 1, F["ChooseBrand"], Model.Product.BrandId?.ToString());
+        var selection = await ChoiceDialog.AskAsync(DialogService, Model.Product.Name, choices, 1, F["ChooseBrand"], currentId);
         // A null selection means the dialog was dismissed, and the brand stays as it was.
         if (selection is not null)
         {
-            Model.SetBrand(all.FirstOrDefault(b => b.BrandId.ToString() == selection.Value));
+            var picked = all.FirstOrDefault(b => b.BrandId.ToString() == selection.Value);
+            // Only a current brand missing from the list has a value that no brand matches:
+            // picking it again keeps the link.
+            if (picked is null && selection.Value is not null)
+            {
+                return;
+            }
+
+            Model.SetBrand(picked);
         }
+    }
+
+    /// <summary>
+    /// The brand entries in the order given, the current brand moved to the front. A current brand
+    /// missing from them is added there under the name the model holds, unless that name is blank.
+    /// </summary>
+    private List<ChoiceDialog.Choice> CurrentFirst(IEnumerable<ChoiceDialog.Choice> brands, string? currentId)
+    {
+        var entries = brands.ToList();
+        var index = entries.FindIndex(c => c.Value == currentId);
+        if (index >= 0)
+        {
+            var current = entries[index];
+            entries.RemoveAt(index);
+            entries.Insert(0, current);
+        }
+        else if (currentId is not null && !string.IsNullOrWhiteSpace(Model.BrandName))
+        {
+            entries.Insert(0, new ChoiceDialog.Choice(Model.BrandName, currentId));
+        }
+
+        return entries;
     }
 
     /// <summary>The tap field showing the brand name and opening the picker.</summary>
